Launching the launcher a second time for the same install folder is supposed to bring the running window forward. Today the second copy finds that window only by its exact title: the configured name, or "MU" when none is set. If the running window's caption differs at all, nothing comes forward and the click seems to do nothing. With no name configured, an unrelated window titled "MU" could be raised instead. The running launcher should itself be told to restore and activate its window, so that activation no longer depends on a title. Exit codes and the one-instance-per-folder rule stay as they are. If the running copy is an older build, the title lookup is still used.

Today `Run` makes sure only one windowed instance runs per install folder. It does this with a named mutex, `"Local\\MuLauncher-" + key`, where `key` is the first 16 characters of the SHA-256 of the lowercased folder path. A process that fails to get the mutex calls `FindWindow(null, config.name ?? "MU")`. If a handle comes back, it calls `ShowWindow(hwnd, 9)` and `SetForegroundWindow(hwnd)`. It then returns 0 whether or not anything was found.

The weak part is the link between "which process owns this folder" and "which window belongs to that process". The mutex settles the first question exactly, per folder. The second question is answered by a title that has nothing to do with the folder. `FindWindow` needs an exact caption match. The caption is set by `MainForm`, which is probably not guaranteed to always equal `config.name`. If the caption ever differs, even by a suffix, the lookup returns `IntPtr.Zero` and the second launch exits quietly. Two installs in different folders that share a configured name get separate mutexes but can find each other's windows. With no name configured, the search for "MU" can hit any top-level window with that caption.

Take a concrete case: `dir` is `C:\Games\MU` and `config.name` is null. The mutex name is `Local\MuLauncher-` followed by the 16-character key. A second double-click fails `WaitOne(0)` and calls `FindWindow(null, "MU")`. If the running window's caption is not exactly "MU", the second process returns 0 and the user sees nothing. After the change, the same launch opens `Local\MuLauncher-activate-` plus the same key and sets it. The running launcher restores and activates its own form, and the second process still returns 0.

I want the owner to be reachable by the same key that already identifies it. A named auto-reset `EventWaitHandle` fits, using the existing `key` and the same `Local\` session scope as the mutex. I considered two other designs. A named pipe would carry data, but there is nothing to send beyond "show yourself". A window message broadcast would still need a way to find the target. A window handle stored somewhere shared would add a stored format, and I want to avoid that. The event needs only the `System.Threading` import the file already has.

The owner creates the event right after it wins the mutex and before it builds `MainForm`. That keeps the gap in which an owner exists without an event as small as the code allows. A launch that arrives while the form is still starting up is not lost. The auto-reset event stays signalled until someone waits on it. The wait is registered with `ThreadPool.RegisterWaitForSingleObject` from the form's `HandleCreated` event, so a pending signal fires as soon as there is a handle to `BeginInvoke` on. `HandleCreated` can fire again if WinForms recreates the handle, so the registration is made only once. After `Application.Run` returns, the registration is unregistered in a `finally`, and the `using` disposes the event before `mutex.ReleaseMutex()`. Those two lines stay in their present order.

The callback runs on a pool thread, so the window is only touched through `form.BeginInvoke`. Inside it, the form is shown if it is hidden, restored if it is minimized, and then activated. That matches what `ShowWindow(hwnd, 9)` did. SW_RESTORE both shows a hidden window and restores a minimized one, and `FindWindow` finds hidden top-level windows too. So the visible result for the user is the same as today when the old lookup did succeed. The form can close between the checks and the call, so `BeginInvoke` is guarded. I catch only `InvalidOperationException`, because `ObjectDisposedException` derives from it and is caught by the same clause.

Foreground rules are the subtle part. Today the process that calls `SetForegroundWindow` is the freshly started one, which the user just launched, so Windows lets it take the foreground. In the new design the owner activates itself. The owner is a background process at that moment, and Windows would probably only flash its taskbar button. So the second instance calls `AllowSetForegroundWindow` with ASFW_ANY (-1) before it sets the event, which hands its foreground right on. That needs one more `user32` import next to the existing ones.

For compatibility, the mutex name must not change. If it did, an older launcher and a newer one in the same folder would both think they own it. I keep the literal `"Local\\MuLauncher-"` exactly as it is, only moved into a constant, and give the event a separate prefix. An older build that owns the folder does not create the event. `EventWaitHandle.TryOpenExisting` then returns false, and the second instance falls back to the present `FindWindow(null, config.name ?? "MU")` path unchanged. If the event exists but cannot be opened because of access rights, `TryOpenExisting` throws `UnauthorizedAccessException`. That case also falls back to the title lookup instead of turning into a fatal error with exit code 1.

The relaunch paths keep their meaning. With `--updated` or `--installed`, `WaitOne(8000)` still waits for the old instance. If the old instance is still holding the mutex when the wait times out, the new process now signals it rather than searching by title, and still returns 0. `AbandonedMutexException` still counts as ownership, and the new process then creates or opens the event as usual. If the previous owner's event object lingers for a moment, the constructor simply opens the existing object, which is harmless.

Nothing changes for `Headless`. It never takes the mutex and never creates the event, so an update-only run neither answers nor sends activation requests. `CleanupOldExe`, the exit codes, and the message boxes in `Main` are unchanged. The comment on the non-owner branch currently says the window is looked up by the configured name. It has to say instead that the lookup is only the fallback.

I also add one log line on each side. The owner notes that an activation was requested. The second instance notes whether it signalled the owner or fell back to the title. When a second click seems to do nothing, the log then shows which path was taken.

Edge cases I checked. Several rapid second launches set the auto-reset event repeatedly. The registration is not one-shot, so each set runs the callback again, and activating an already active window is harmless. A second launch during form construction is handled once the handle exists. A launch after the form closed but before the mutex is released finds the event still present. Its signal is either ignored by the disposed-form check or never delivered because the registration is gone. In both cases the second process has already returned 0, which is what happens today when no window is found.

A test should start an owner for a folder with a `config.name` that deliberately differs from the form caption. It should then start a second instance for the same folder and assert that the owner's form becomes visible and non-minimized and that the second process exits with 0. A second test should keep the same mutex but leave out the event, standing in for an older owner, and check that the title fallback still runs. A third should check that two different folders with the same name do not activate each other.

@@ -29,6 +29,15 @@
         static extern bool ShowWindow(IntPtr hwnd, int command);
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hwnd);
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int processId);
+
+        // Lets any process take the foreground; passed before waking the running instance.
+        const int AsfwAny = -1;
+        // Both names carry the per-folder key and are scoped to the session. The mutex name must
+        // stay as it is so older and newer launchers in one folder still exclude each other.
+        const string MutexPrefix = "Local\\MuLauncher-";
+        const string ActivatePrefix = "Local\\MuLauncher-activate-";
 
         [STAThread]
         public static int Main(string[] args)
@@ -75,7 +84,7 @@
             string key = MuUpdate.Hashing.Sha256(Encoding.UTF8.GetBytes(dir.ToLowerInvariant())).Substring(0, 16);
             // The mutex name comes from the lowercased folder path, so "C:\Games" and "c:\games"
             // share one instance.
-            using (var mutex = new Mutex(false, "Local\\MuLauncher-" + key))
+            using (var mutex = new Mutex(false, MutexPrefix + key))
             {
                 bool owner;
                 // After an update or install relaunch, this waits up to 8000 ms for the old
@@ -84,19 +93,83 @@
                 catch (AbandonedMutexException) { owner = true; }
                 if (!owner)
                 {
-                    // Looks up the window by the configured name, or "MU" when none is set. If no
-                    // such window is found, this still exits with 0.
+                    // The running instance restores its own window when its activation event is
+                    // set. Only when there is no such event (an older build owns the folder) does
+                    // this fall back to looking up the window by the configured name, or "MU"
+                    // when none is set. Either way, and even if nothing is found, this exits with 0.
+                    if (TrySignalOwner(key)) { Log.Write("instance: signalled running launcher"); return 0; }
+                    Log.Write("instance: no activation event, looking up window by title");
                     IntPtr hwnd = FindWindow(null, config.name ?? "MU");
                     if (hwnd != IntPtr.Zero) { ShowWindow(hwnd, 9); SetForegroundWindow(hwnd); }
                     return 0;
                 }
 
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainForm(config, options, dir, first));
+                // The event exists as soon as the folder is owned. A launch that arrives before the
+                // window does leaves the auto-reset event set, and it is handled once the window
+                // handle is created.
+                using (var activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivatePrefix + key))
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    var form = new MainForm(config, options, dir, first);
+                    RegisteredWaitHandle registration = null;
+                    form.HandleCreated += (sender, e) =>
+                    {
+                        // The handle can be recreated; one registration is enough.
+                        if (registration != null) return;
+                        registration = ThreadPool.RegisterWaitForSingleObject(activate, (state, timedOut) => BringForward(form), null, Timeout.Infinite, false);
+                    };
+                    try { Application.Run(form); }
+                    finally { if (registration != null) registration.Unregister(null); }
+                }
                 mutex.ReleaseMutex();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the activation event of the instance that owns the folder. Returns false when the
+        /// owner created none, so the caller can fall back to the title lookup.
+        /// </summary>
+        static bool TrySignalOwner(string key)
+        {
+            EventWaitHandle activate;
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivatePrefix + key, out activate)) return false;
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            using (activate)
+            {
+                // This process was just started by the user, so it may pass the foreground on to
+                // the owner, which activates its own window.
+                AllowSetForegroundWindow(AsfwAny);
+                activate.Set();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the activation event is set, and restores the window on its
+        /// own UI thread the way ShowWindow with SW_RESTORE did.
+        /// </summary>
+        static void BringForward(Form form)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated) return;
+            Log.Write("instance: activation requested");
+            try
+            {
+                form.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (form.IsDisposed) return;
+                    if (!form.Visible) form.Show();
+                    if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+                    form.Activate();
+                });
+            }
+            // The window can close between the check and the call; ObjectDisposedException is
+            // caught here too.
+            catch (InvalidOperationException) { }
         }
 
         static int Headless(LauncherConfig config, Options options, string dir)
